When the new-project wizard picks a default ration for the chosen period, it says nothing if the period text has no year or month, if it settles for an earlier quarter, or if it finds nothing at all. A wrong or blank ration then can't be explained afterwards. Please have the log record these cases with enough detail to diagnose them, without changing what gets selected.

SelectDefaultRation has three outcomes that deserve an explanation, and today all of them are silent. If either yearText or monthText is empty, it just returns. If the quarter for the period is absent, the loop steps back one quarter at a time and takes the first earlier one it meets. If the year drops below minYear, item stays null and SelectedValue is set to an empty string. Afterwards, a blank ration box looks much the same whether the period was unreadable or the data folder lacked the quarter, and an older ration looks like a deliberate choice.

I want each of these to leave one line through MyLog.LogMsg, the logger this form already uses for initialisation errors. A message box would be wrong here, because falling back to an earlier quarter is intended behaviour and the wizard should not interrupt the user for it. An exact match stays quiet, so any line that appears means something out of the ordinary. Logging every step of the backward search would also work, but it would bury the one useful fact, namely where the search began and where it ended. Since the loop changes yearNum and jd as it goes, the requested quarter has to be captured as text before the loop starts; comparing that text with item.Name afterwards tells a fallback from a direct hit.

Take the period "2020年5月", which asks for "2020年第2季度". Suppose the newest earlier entry is "2019年第4季度" and minYear is 2019. The present lines select that entry without a trace; the new ones select the same entry and log the period, the requested quarter and the quarter used instead. Now take a period reading "2020年第2季度". It has a year but nothing matching digits followed by 月, so the present lines return silently. The new lines still return at that point, but first log the text that could not be used.

Two situations need care. An empty period is ordinary while nothing is selected, so it is not logged. While the period list is being rebound, its Text can probably be something other than the display name for a moment, so the unreadable-period message also waits until DisplayMember is set. The no-match message carries the number of entries in the ration list, because an empty list and a list lacking a suitable quarter call for different remedies. The handler can probably run more than once for one user action, so a repeated line is possible; I accept that rather than keep state just to suppress it.

The two early returns become one condition, which is equivalent because both only left the method. A test should pin down that the selected value is unchanged in every case, that an exact quarter and an empty period write nothing, that a fallback names both quarters, and that a failed search reports the requested quarter, the lowest year and the entry count.

@@ -179,11 +179,15 @@
             string yearText = Regex.Match(period, "\\d+年").Value;
             string monthText = Regex.Match(period, "\\d+月").Value;
 
-            if (string.IsNullOrEmpty(yearText))
-                return;
-
-            if (string.IsNullOrEmpty(monthText))
-                return;
+            if (string.IsNullOrEmpty(yearText) || string.IsNullOrEmpty(monthText))
+            {
+                // An empty period is normal while nothing is selected, and the text is the display
+                // name only once DisplayMember is set, so neither of those states is logged.
+                if (!string.IsNullOrEmpty(period) && !string.IsNullOrEmpty(jIpLOTYRW2F.DisplayMember))
+                    MyLog.LogMsg(string.Format("期数“{0}”中缺少年份或月份，未选择默认定额", period));
+
+                return;
+            }
 
             int yearNum;
             int month;
@@ -210,6 +214,9 @@
             InfoPrice item = null;
             item = fEcLOLfj4UY.Items.Cast<InfoPrice>().FirstOrDefault(match);
 
+            // The search below changes yearNum and jd, so the requested quarter is kept for the log.
+            string wanted = string.Format("{0}年第{1}季度", yearNum, jd);
+
             // Steps back one quarter at a time: from quarter 1 of 2020 it tries quarter 4 of 2019.
             // It stops once the year drops below minYear.
             while (item == null)
@@ -225,6 +232,18 @@
                     break;
 
                 item = fEcLOLfj4UY.Items.Cast<InfoPrice>().FirstOrDefault(match);
+            }
+
+            if (item == null)
+            {
+                // The entry count tells an unfilled list from one that lacks a suitable quarter.
+                MyLog.LogMsg(string.Format("期数“{0}”没有可用的默认定额：从“{1}”向前查到{2}年，定额列表共{3}项",
+                    period, wanted, minYear, fEcLOLfj4UY.Items.Count));
+            }
+            else if (item.Name != wanted)
+            {
+                MyLog.LogMsg(string.Format("期数“{0}”没有“{1}”的定额，改用较早的“{2}”",
+                    period, wanted, item.Name));
             }
 
             // With no match, the selection is set to an empty value.
